The serializer tests cover only the happy path with populated data. Nothing checks that an empty battle protocol or a record left at its defaults reads back correctly, or that move records without frames survive. Social player names are all plain ASCII. The deep-clone check stops at a flat profile, so nobody verifies that cloning nested animation data gives separate lists and vectors. Saved profiles and animation data hit exactly these cases: empty lists, default fields, non-ASCII names and clones that get edited. Regressions there would go unnoticed. Please extend the tests to cover them.

The existing tests round-trip one well-filled example per type. `BattleProtocolReadsBackItsRecords` adds two records with non-default values. The one deliberate default is `IsBaseRule` on the second record. The animation test fills two frames and one woman record. The social player test uses "Ann" and "Lee". The deep-clone test works on a `SportsmanState` that holds a single list of strings. None of them touch the cases where a compact binary format most often goes wrong.

The first gap is emptiness. A list with no entries writes nothing at all, so on reading there is no field to trigger list creation. The loaded object then depends entirely on how the type constructs itself. Since the tests call `protocol.Records.Add` on a freshly constructed `BattleProtocol`, the list is probably created in the constructor, and an empty protocol should come back with an empty, non-null `Records`. I want that pinned down with `Assert.Empty(loaded.Records)`, because it fails both if the list comes back null and if something stray appears in it.

The second gap is a record left entirely at its defaults. `new BattleProtocolRecord()` probably writes no fields for its own body. It still has to occupy a slot in the repeated field, or the record count silently shrinks. My test adds one blank record and one with only `Distance = 4f`. It compares the two sequences of tuples the same way the existing test does, and also checks that the last loaded record has distance 4. Today nothing exercises that, so a format that dropped empty entries would read back one record where two were written. Under the new test, the expected sequence is two tuples: the first all defaults, the second with 4 and defaults elsewhere.

I deliberately reuse the `Select` over tuples rather than indexing `Records` or reading `Count`. The file only ever enumerates `Records` through LINQ, and I do not want to assume it is an indexable list. `Last()` comes from the same `System.Linq` import already at the top, so no new import is needed.

For the animation data, the existing test always gives `ManRecords` a record with frames. A record whose `Frames` list is empty should still read back as its own record, with an empty list. `WomanRecords` left untouched should read back empty too. The new test writes two man records with `MoveDistance` 2 and 3 and no frames. It expects `[2f, 3f]` in order, `Assert.All` over empty frame lists, and an empty `WomanRecords`. These values are exact binary floats, as in the existing comments, so exact equality holds.

For the social player, ASCII-only names never test multi-byte string encoding. A length or encoding slip would not show up with "Ann". I add a round trip of `FirstName = "Zoë"`, `FamilyName = "Øster"` and an `Icon` with a non-ASCII file name, compared as a tuple like the existing test. I avoid an empty string, because I do not want the test to rest on how an empty string versus a missing field reads back.

The deep-clone test proves only that a top-level list of strings is not shared. `MovesAnimationData` nests lists of records, each with its own `Frames` list and `Vect3` positions. `Vect3` is probably a reference type: `frame.WeaponTipPos.X` is read directly while `AttackerPos` can be null. A shallow or partly shallow clone would therefore share those objects. The new test clones data holding one man record with one frame whose `WeaponTipPos.X` is 1. After cloning, it adds a second frame and sets the source vector's X to 9. The clone must still hold one record with one frame and X equal to 1. With a shared vector, the clone would report 9. With a shared frame list, it would report two frames. Both checks follow the existing pattern of mutating the source after cloning and asserting `NotSame`.

Nothing in the existing tests changes, and no check is loosened. The only other adjustment is the header comment, which must now mention the empty and default cases, the plural social players and the nested clone, so it stays accurate. All calls stay within what the file already uses: `RoundTrip`, `Serializer.DeepClone` with a cast, the same model types and properties, xUnit asserts and LINQ.

@@ -1,6 +1,8 @@
 /*
- * Round-trips battle records, move animation data, a social player and two single types through
- * the shared serializer, and checks that a deep clone of a profile copies values but not lists.
+ * Round-trips battle records (including an empty protocol and a record left at its defaults), move
+ * animation data (including records without frames), social players and two single types through
+ * the shared serializer, and checks that deep clones of a profile and of nested animation data copy
+ * values but share no lists or vectors with their source.
  */
 using System.Linq;
 using S;
@@ -24,6 +26,32 @@
         Assert.Equal(
             protocol.Records.Select(r => (r.Distance, r.Action, r.Result, r.Timestamp, r.IsBaseRule)),
             loaded.Records.Select(r => (r.Distance, r.Action, r.Result, r.Timestamp, r.IsBaseRule)));
+    }
+
+    [Fact]
+    public void EmptyBattleProtocolReadsBackWithNoRecords()
+    {
+        // An empty list writes nothing, so the loaded protocol must still come back with a usable,
+        // empty Records list.
+        var loaded = RoundTrip(new BattleProtocol());
+
+        Assert.Empty(loaded.Records);
+    }
+
+    [Fact]
+    public void BattleProtocolRecordLeftAtDefaultsKeepsItsSlot()
+    {
+        var protocol = new BattleProtocol();
+        protocol.Records.Add(new BattleProtocolRecord());
+        protocol.Records.Add(new BattleProtocolRecord { Distance = 4f });
+
+        var loaded = RoundTrip(protocol);
+
+        // A record with every field at its default still counts, so both records must come back.
+        Assert.Equal(
+            protocol.Records.Select(r => (r.Distance, r.Action, r.Result, r.Timestamp, r.IsBaseRule)),
+            loaded.Records.Select(r => (r.Distance, r.Action, r.Result, r.Timestamp, r.IsBaseRule)));
+        Assert.Equal(4f, loaded.Records.Last().Distance);
     }
 
     [Fact]
@@ -54,11 +82,33 @@
     }
 
     [Fact]
+    public void MovesAnimationDataKeepsRecordsWithoutFrames()
+    {
+        var data = new MovesAnimationData();
+        data.ManRecords.Add(new MoveRecordData { MoveDistance = 2f });
+        data.ManRecords.Add(new MoveRecordData { MoveDistance = 3f });
+
+        var loaded = RoundTrip(data);
+
+        Assert.Equal(new[] { 2f, 3f }, loaded.ManRecords.Select(r => r.MoveDistance));
+        Assert.All(loaded.ManRecords, r => Assert.Empty(r.Frames));
+        Assert.Empty(loaded.WomanRecords);
+    }
+
+    [Fact]
     public void SocialPlayerReadsBack()
     {
         var loaded = RoundTrip(new SocialPlayer { Icon = "icon.png", FirstName = "Ann", FamilyName = "Lee" });
 
         Assert.Equal(("icon.png", "Ann", "Lee"), (loaded.Icon, loaded.FirstName, loaded.FamilyName));
+    }
+
+    [Fact]
+    public void SocialPlayerWithNonAsciiNamesReadsBack()
+    {
+        var loaded = RoundTrip(new SocialPlayer { Icon = "ikonë.png", FirstName = "Zoë", FamilyName = "Øster" });
+
+        Assert.Equal(("ikonë.png", "Zoë", "Øster"), (loaded.Icon, loaded.FirstName, loaded.FamilyName));
     }
 
     [Fact]
@@ -85,4 +135,23 @@
         Assert.Equal(("Ann", PlayerChar.Warrior), (clone.Name, clone.Character));
         Assert.Equal(new[] { "house" }, clone.OwnedProperty);
     }
+
+    [Fact]
+    public void DeepCloneOfAnimationDataSharesNoNestedListsOrVectors()
+    {
+        var data = new MovesAnimationData();
+        var man = new MoveRecordData { MoveDistance = 1.25f };
+        man.Frames.Add(new MoveFrameData { FrameNum = 3, WeaponTipPos = new Vect3 { X = 1f } });
+        data.ManRecords.Add(man);
+
+        var clone = (MovesAnimationData)Serializer.DeepClone(data);
+        // Changing the source's frame list and vector after cloning must leave the clone untouched.
+        man.Frames.Add(new MoveFrameData { FrameNum = 4 });
+        man.Frames[0].WeaponTipPos.X = 9f;
+
+        Assert.NotSame(data, clone);
+        var record = Assert.Single(clone.ManRecords);
+        var frame = Assert.Single(record.Frames);
+        Assert.Equal((3, 1f), (frame.FrameNum, frame.WeaponTipPos.X));
+    }
 }
